When the boss calls the big bird to its gate, the bird can be left standing for good. If the call arrives during a dead scene, or if a dead scene or a pause stops the bird on its way, nothing sends it on afterwards, so its arrival is never reported.

The bird should set off again once whatever held it is over, and should try again if no walk could be started. Each departure should play the walking animation, report arrival as before and cancel suppression. Arriving, a reset or the boss's defeat must end the walk for good.

MakeMoveToGate is the only place that orders the bird to walk to the boss gate, and it gives that order at most once. It calls model.MoveToNode(dest), attaches OnArrivedAndHide as the end callback when the current command is a MoveCreatureCommand, and then calls model.ForcelyCancelSuppress. The destination is only a parameter, so once the method returns, the bird has no record of where it was going.

The plainest failure is in that same method. If IsInDeadScene returns true, it calls StopMovement and returns before MoveToNode is reached. The state is already MOVETOGATE by then, yet no walk exists and the only copy of dest is gone.

The second failure is in the pause handling. While motionDelayTimer is started, StopMovement runs on every update, and that ends in movable.StopMoving. When RunTimer finally returns true, MakeMovement is called only if OtherBirdState is not MOVETOGATE. A bird heading for the gate is therefore stopped by the pause and then deliberately skipped when the pause ends.

Nothing further down repairs this. The MOVETOGATE branch returns at once, and its comment explains that MakeMoveToGate has already set the movement. That stops being true as soon as StopMovement has run. The gate does not help either, because BossBirdGateway calls MakeMoveToGate only while the bird's state is something other than MOVETOGATE. The boss probably waits for every bird to report in, so one stranded bird may hold up the whole event.

Take a call that arrives during a dead scene, followed by a pause of 1.0 second. Under the present lines the call stops the bird and returns, the pause runs out, the MOVETOGATE test suppresses MakeMovement, and the bird stays where it is. Under the new lines the call stores dest in gateDest, and StopMovement sets gateWalkHeld to true. When the 1.0 second is over, ContinueGateWalk finds both set and calls StartGateWalk, which sends the bird to the stored node with OnArrivedAndHide attached.

The other case is a bird that is already walking when a pause begins. At present the first update of the pause stops it, and the end of the pause leaves it standing. With the change, that same StopMovement call marks the walk as held, and the last update of the pause starts it again towards the same gateDest. Nothing touches movementScale on the way, so the resumed walk should keep the speed that the gate order gave it.

I considered removing the MOVETOGATE test from the pause and letting MakeMovement run. That does not work, because MakeMovement itself returns at once in the MOVETOGATE state, and otherwise it only chooses a worker or a roaming point. I also considered asking movable.IsMoving on each update and resending the order whenever it is false. That is risky at the end of the walk: the bird may already stand still before the end callback has run, and a resend at that moment could keep replacing the command that is about to report arrival.

An explicit gateWalkHeld flag avoids that ambiguity. It is set only where this class really stops the walk, in StopMovement, or where a start has failed. StopMovement is the right place for the first case because the pause and the dead-scene path both go through it. The flag is set only while gateDest is not null, so ordinary roaming stops are unaffected.

The existing code also allows MoveToNode to leave something other than a MoveCreatureCommand as the current command. In that case no end callback is attached, so even a bird that reached the gate would not report it. StartGateWalk treats this as a failed start: it keeps the walk held and starts gateRetryTimer with _gateRetryDelay, which is 1 second. ContinueGateWalk then waits for that timer, so a route that stays unavailable is not requested on every update.

ContinueGateWalk is called from three places. The end of the pause is the usual one. The MOVETOGATE branch handles retries while the bird is in a passage, and the branch for a bird without a passage handles them there, since that branch returns before the MOVETOGATE test. The method does nothing when there is no destination or the walk is not held, so a normal walk is never interrupted by it.

Two effects accompany each departure. StopMovement calls animScript.OnStop, so StartGateWalk calls animScript.OnMove once a command exists; otherwise a resumed bird would probably slide along in its idle pose. This also applies to the first departure. ForcelyCancelSuppress stays after the move order, but it now runs on delayed departures too, which covers the dead-scene call that used to return before reaching it. Repeating it should be harmless, though what it does to a model with no suppression running still has to be checked.

The stored destination must not outlive the order. OnArrivedAndHide clears it before calling boss.OnBirdArrived, so whatever the boss does in response sees a finished walk. OnBossSuppressed clears it along with the return to NORMAL, and ParamInit clears it when the bird is reset. MakeMoveToGate also clears the old walk before storing a new one, so a second call with another node simply replaces the first and does not inherit its retry delay.

One assumption needs checking in the command code: whether movable.StopMoving can make a running MoveCreatureCommand finish and fire its end callback early. If it does, the bird already reports arrival from the wrong spot today. The new code would not make that worse, because OnArrivedAndHide clears the destination and nothing is resumed afterwards.

Tests should pin down the two stranding cases first: an order given during a dead scene, and a walk stopped by a pause. In both, the bird should receive exactly one new move to the same node after the pause, and OnArrivedAndHide should be its end callback. Further cases should check that a failed start is retried only after the 1 second delay, that a second order wins over the first, and that no move is issued after arrival, ParamInit or OnBossSuppressed. A roaming bird should still go through MakeMovement when its pause ends.

@@ -98,6 +98,12 @@
 
 	const float _specialSpeed = 2.5f;
 
+	/// <summary>
+	/// Delay before the walk to the boss gate is ordered again when no move command came out of the
+	/// previous order.
+	/// </summary>
+	const float _gateRetryDelay = 1f;
+
     /// <summary>
     /// Each read draws a new random value, so every StartTimer call with one of these properties
     /// gets a fresh duration.
@@ -232,6 +238,25 @@
 	/// the boss.
 	/// </summary>
 	bool boss_activated = false;
+	#endregion
+
+	#region field - gate walk
+	/// <summary>
+	/// Node of the boss gate the bird is heading to. Set by MakeMoveToGate and null again after
+	/// arrival, a reset or the suppression of the boss.
+	/// </summary>
+	MapNode gateDest = null;
+
+	/// <summary>
+	/// True while the walk to gateDest is stopped or could not be started, so that it has to be
+	/// ordered again by ContinueGateWalk.
+	/// </summary>
+	bool gateWalkHeld = false;
+
+	/// <summary>
+	/// Runs only after a failed start of the gate walk and spaces out the attempts.
+	/// </summary>
+	Timer gateRetryTimer = new Timer();
 	#endregion
 
 	#region list in sight
@@ -423,6 +448,9 @@
 		oldPassage = null;
 		cameraSensored = false;
 		deadCnt = 0;
+
+		// A reset bird must not take up an old walk to the gate.
+		ClearGateWalk();
 
 		motionDelayTimer.StopTimer();
 		attractCoolTimer.StopTimer();
@@ -657,11 +685,16 @@
         if (motionDelayTimer.started)
         {
 			// During the pause after a cast or dead scene, the bird is stopped on each update;
-			// when the timer finishes it moves again unless it is heading to the gate.
+			// when the timer finishes it roams again, or takes up its walk if it was heading to
+			// the gate.
 			StopMovement();
 			if (motionDelayTimer.RunTimer())
 			{
-				if (this.OtherBirdState != BossBird.OtherBirdState.MOVETOGATE)
+				if (this.OtherBirdState == BossBird.OtherBirdState.MOVETOGATE)
+				{
+					ContinueGateWalk();
+				}
+				else
 				{
 					MakeMovement();
 				}
@@ -690,6 +723,12 @@
 			{
 				CancelCast();
 				MakeMovement();
+			}
+			else
+			{
+				// The MOVETOGATE check below is not reached without a passage, so a held gate
+				// walk is continued here.
+				ContinueGateWalk();
 			}
 
 			return;
@@ -704,9 +743,11 @@
 			return;
 		}
 
-		// MakeMoveToGate has already set the movement, so no casting or retargeting happens.
+		// The gate walk decides the movement, so no casting or retargeting happens; only a walk
+		// that is still held is ordered again.
 		if (this.OtherBirdState == BossBird.OtherBirdState.MOVETOGATE)
 		{
+			ContinueGateWalk();
 			return;
 		}
 
@@ -951,11 +992,17 @@
 	#region Move
 
 	/// <summary>
-	/// Also clears the move target, so the next MakeMovement chooses again.
+	/// Also clears the move target, so the next MakeMovement chooses again. A walk to the gate is
+	/// marked as held, so ContinueGateWalk can take it up later.
 	/// </summary>
 	void StopMovement()
 	{
 		moveTarget = null;
+
+		if (gateDest != null)
+		{
+			gateWalkHeld = true;
+		}
 
 		animScript.OnStop();
 
@@ -1781,9 +1828,9 @@
     
     /// <summary>
     /// Sets MOVETOGATE first, so even an inactive unit leaves normal targeting. An active unit
-    /// speeds up, cancels its cast and attracts, and escapes if not already escaped. Unless a dead
-    /// scene is running, it is then sent to dest with OnArrivedAndHide as the move's end callback,
-    /// and suppression is cancelled. A dead scene returns before both of those steps.
+    /// speeds up, cancels its cast and attracts, and escapes if not already escaped. It then
+    /// remembers dest and sets off through StartGateWalk. During a dead scene the walk is only
+    /// marked as held, and UniqueEscape starts it once the scene and the pause after it are over.
     /// </summary>
     public void MakeMoveToGate(MapNode dest)
     {
@@ -1805,22 +1852,78 @@
             this.Escape();
         }
 
+		// A later call replaces the destination of an earlier one.
+		ClearGateWalk();
+		gateDest = dest;
+
 		if (IsInDeadScene())
 		{
+			// Marks the walk as held, because gateDest is already set.
 			StopMovement();
 			return;
 		}
 
-		model.MoveToNode(dest);
-
-		// The end callback is attached only when MoveToNode produced a MoveCreatureCommand.
-		if (model.GetCurrentCommand() is MoveCreatureCommand)
-		{
-			MoveCreatureCommand mv = model.GetCurrentCommand() as MoveCreatureCommand;
-			mv.SetEndCommand(this.OnArrivedAndHide);
-		}
+		StartGateWalk();
+    }
+
+    /// <summary>
+    /// Sends the bird to gateDest with OnArrivedAndHide as the move's end callback and cancels
+    /// suppression. Without a MoveCreatureCommand the arrival could not be reported, so the walk
+    /// then stays held and is tried again after _gateRetryDelay.
+    /// </summary>
+    void StartGateWalk()
+    {
+        model.MoveToNode(gateDest);
+
+        MoveCreatureCommand mv = model.GetCurrentCommand() as MoveCreatureCommand;
+
+        if (mv != null)
+        {
+            mv.SetEndCommand(this.OnArrivedAndHide);
+            gateWalkHeld = false;
+
+            // StopMovement may have put the animation to rest before.
+            animScript.OnMove();
+        }
+        else
+        {
+            gateWalkHeld = true;
+            gateRetryTimer.StartTimer(_gateRetryDelay);
+        }
 
         model.ForcelyCancelSuppress();
+    }
+
+    /// <summary>
+    /// Takes up a held walk to the gate. Does nothing without a destination, while the walk is
+    /// under way, or while the delay after a failed start is still running.
+    /// </summary>
+    void ContinueGateWalk()
+    {
+        if (gateDest == null || !gateWalkHeld)
+        {
+            return;
+        }
+
+        if (gateRetryTimer.started)
+        {
+            if (!gateRetryTimer.RunTimer())
+            {
+                return;
+            }
+        }
+
+        StartGateWalk();
+    }
+
+    /// <summary>
+    /// Forgets the destination, so that no later update sends the bird to the gate again.
+    /// </summary>
+    void ClearGateWalk()
+    {
+        gateDest = null;
+        gateWalkHeld = false;
+        gateRetryTimer.StopTimer();
     }
 
     /// <summary>
@@ -1829,6 +1932,9 @@
     /// </summary>
     public void OnArrivedAndHide()
     {
+        // The walk is over before the boss reacts to the arrival.
+        ClearGateWalk();
+
         boss.OnBirdArrived(this);
 
         Unit.gameObject.SetActive(false);
@@ -1850,6 +1956,7 @@
     public void OnBossSuppressed()
 	{
 		this._otherBirdState = BossBird.OtherBirdState.NORMAL;
+		ClearGateWalk();
 		boss_activated = false;
         model.Suppressed();
         this.Unit.gameObject.SetActive(true);
